The cookie bar tests only check one moment: the bar appears, the Ok button saves and hides it, and the details button opens the privacy page. Several things are never pinned down. Nothing shows that reading the policy leaves the consent unsaved, or that an accepted bar stays away after the game starts again. Nothing shows that an unanswered bar comes back. The EU detection table also leaves combinations open, such as CDMA phones with an EU SIM or a European time zone. These cases should be covered so that changes to the consent logic cannot slip through.

The cookie bar has two kinds of test today. CookieBarOkSavesAndHidesDetailsOpensThePolicy boots with a UTC time zone and starts Main. It checks that SkinCookieWindow.window is drawn and that the details button prints the OpenURL line for the privacy page. It then clicks Ok and checks that CookiesAccepted becomes 1 and the window is no longer drawn. CookieBarShowsWhereTheEuMayBe is a theory over SIM country, network country, phone type, time zone and a prior acceptance. It asserts only whether the window is drawn on the first frame of Main.

That leaves real gaps in how consent behaves. The details click is checked only for the URL it prints. A bug that treated "I looked at the policy" as consent would pass: for example, the details button writing CookiesAccepted or closing the window. The Ok path is checked only within one run of the scene. Persistence is the whole point of writing a PlayerPref, yet nothing starts Main a second time to see that the bar stays away. The opposite case is also untested: a player who never answers should be asked again on the next start.

The detection table has holes too. The CDMA row ("us", "de", 2, America/New_York gives false) shows that the network country is skipped on CDMA. No row shows that the SIM country and the time zone still count on such a phone. Only Europe/Paris stands for the European time zones. "Accepted before" appears only in a fully European setting, so it is never tested in the setting where the phone type check throws, which on its own makes the bar show.

I want one small helper that says whether the cookie bar is drawn, built from the same Drawn("Window").Any(d => d.Name == "SkinCookieWindow.window") expression the theory already uses. Several new assertions need that predicate, and repeating the lambda would bury the intent. I keep the existing Assert.Contains and Assert.DoesNotContain lines in the Ok test as they are, so no current check changes its form. The theory's own assertion moves to the helper. It is the same expression, so nothing loosens.

In the Ok test, right after the details click, I assert two things: the bar is still drawn, and CookiesAccepted still reads 0. Boot() is called without preferences there, so GetInt returns 0 unless something wrote the key. After the existing Ok checks I start Main again with Player.Start and assert the bar is not drawn.

The theory already relies on preferences surviving from Boot into Player.Start, so a second Player.Start should see what the Ok click saved. I am assuming Player.Start does not reboot the preferences. That is probably so, since Start is the call that boots in the other tests, but it still has to be checked when the test runs.

Two new facts sit next to it. The first covers the unanswered bar. It boots, sets the time zone to Europe/Paris, starts Main, clicks only the details button, and starts Main again. Then it asserts the bar is drawn and CookiesAccepted is still 0. The second covers the accepted bar in a setting that is European on every count: SIM "fr", network "fr", GSM phone type 1, Europe/Paris. After Ok it restarts twice and expects no bar each time. That proves a prior acceptance outranks every EU signal on later starts, not just on the first one.

In the theory I add rows that follow from the rules the existing rows imply. ("fr", "us", 2, America/New_York) should be true: the SIM country is European and CDMA only drops the network check. ("us", "us", 2, Europe/Paris) should be true: CDMA does not stop the time zone check. ("us", "us", 1, Europe/Berlin) should be true as a second European zone, so the test does not hang on Paris alone. ("us", "us", null, America/New_York, accepted) should be false: the existing row with the same inputs but not accepted is true only because the check throws, and acceptance must still win there. I also add an assertion that CookiesAccepted equals 1 or 0 exactly as booted. Showing or not showing the bar must never write the preference by itself.

Here is an example. Under today's lines, the input ("fr", "us", 2, America/New_York, false) is not tested at all. Under the new lines it expects the bar to be drawn and CookiesAccepted to stay 0. In the details-only fact, the current suite would say nothing if the details button saved consent. The new fact would fail, because after the restart the bar would be missing and the preference would read 1.

Some edge cases. The second Player.Start keeps the AndroidDevice values set before the first, probably, since the theory sets them once before starting. I do not click anything else while the bar is up, because I cannot be sure whether the bar is modal. No existing expectation changes. The earlier rows, the URL text, and the 1 written by Ok are all kept exactly.

@@ -6,6 +6,8 @@
 {
     static readonly string[] Ad1Games = { "truckchallenge", "midnighttruckdelivery", "racingrc", "truckdelivery3d", "laneracer3d", "offroadtruckchallenge" };
     static readonly string[] Ad2Games = { "motorcyclechallenge", "rallycross", "racingrc" };
+
+    bool CookieBarShown() => Drawn("Window").Any(d => d.Name == "SkinCookieWindow.window");
 
     [Fact]
     public void MainMenuRatesShowsCreditsAdvertisesQuitsAndPlays()
@@ -54,9 +56,47 @@
         Player.Start("Main");
         Assert.Contains(Drawn("Window"), d => d.Name == "SkinCookieWindow.window");
         Assert.Contains("OpenURL http://www.google.com/intl/en/policies/privacy/partners/", Click("SkinCookieWindowDetailsButton.button"));
+        // Reading the policy is not consent: the bar stays and nothing is saved.
+        Assert.True(CookieBarShown());
+        Assert.Equal(0, PlayerPrefs.GetInt("CookiesAccepted"));
         Click("SkinCookieWindowOkButton.button");
         Assert.Equal(1, PlayerPrefs.GetInt("CookiesAccepted"));
         Assert.DoesNotContain(Drawn("Window"), d => d.Name == "SkinCookieWindow.window");
+
+        Player.Start("Main");
+        Assert.False(CookieBarShown());
+    }
+
+    // An unanswered bar, even after the policy was opened, asks again on the next start.
+    [Fact]
+    public void CookieBarAsksAgainUntilAccepted()
+    {
+        Boot();
+        AndroidDevice.TimeZoneId = "Europe/Paris";
+        Player.Start("Main");
+        Assert.True(CookieBarShown());
+        Click("SkinCookieWindowDetailsButton.button");
+
+        Player.Start("Main");
+        Assert.True(CookieBarShown());
+        Assert.Equal(0, PlayerPrefs.GetInt("CookiesAccepted"));
+    }
+
+    // Once accepted, the bar stays away on every later start, however European the phone looks.
+    [Fact]
+    public void AcceptedCookieBarStaysHiddenAfterRestarts()
+    {
+        Boot();
+        (AndroidDevice.SimCountryIso, AndroidDevice.NetworkCountryIso, AndroidDevice.PhoneType, AndroidDevice.TimeZoneId) = ("fr", "fr", 1, "Europe/Paris");
+        Player.Start("Main");
+        Click("SkinCookieWindowOkButton.button");
+
+        for (int start = 0; start < 2; start++)
+        {
+            Player.Start("Main");
+            Assert.False(CookieBarShown());
+            Assert.Equal(1, PlayerPrefs.GetInt("CookiesAccepted"));
+        }
     }
 
     [Theory]
@@ -67,13 +107,19 @@
     [InlineData("us", "us", 1, "Asia/Tokyo", false, false)] // nothing European
     [InlineData("us", "us", 1, "UTC", false, true)] // a time zone id too short to tell
     [InlineData("us", "us", null, "America/New_York", false, true)] // the phone type check throws
+    [InlineData("fr", "us", 2, "America/New_York", false, true)] // CDMA: the SIM country still counts
+    [InlineData("us", "us", 2, "Europe/Paris", false, true)] // CDMA: the time zone still counts
+    [InlineData("us", "us", 1, "Europe/Berlin", false, true)] // another European time zone
     [InlineData("fr", "fr", 1, "Europe/Paris", true, false)] // accepted before
+    [InlineData("us", "us", null, "America/New_York", true, false)] // accepted before, even when the phone type check throws
     public void CookieBarShowsWhereTheEuMayBe(string sim, string network, object phoneType, string timeZone, bool accepted, bool shown)
     {
         Boot(("CookiesAccepted", accepted ? 1 : 0));
         (AndroidDevice.SimCountryIso, AndroidDevice.NetworkCountryIso, AndroidDevice.PhoneType, AndroidDevice.TimeZoneId) = (sim, network, phoneType, timeZone);
         Player.Start("Main");
-        Assert.Equal(shown, Drawn("Window").Any(d => d.Name == "SkinCookieWindow.window"));
+        Assert.Equal(shown, CookieBarShown());
+        // Showing the bar, or not, never saves an answer by itself.
+        Assert.Equal(accepted ? 1 : 0, PlayerPrefs.GetInt("CookiesAccepted"));
     }
 
     [Fact]
